A site that needs its own default installer values has to edit the shipped DefaultValues.XML. A new release then overwrites those edits, and a misplaced element shifts the positions of the entries. Let an optional SiteValues.XML in the application folder supply values by property name. Properties marked as not changeable keep their shipped value, order stays as shipped, and without the file nothing changes.

Today the constructor loads a single XML document and selects every Property element from it. That document is the only source of values, so anyone who wants a different default must alter the shipped file. The comment about positions starting at 0 with the first Property element shows why this is delicate: entries are identified by where they stand, so an element added, dropped or moved by hand shifts everything after it. A site needs a way to say "this property, this value" without touching the order.

I want the second file to act on the nodes already selected, before the new InstallerConfig is filled from them. If I write the site's value into the Value attribute of the matching in-memory node, the filling code, which probably walks xmlnodelist in order, needs no knowledge of a second source. The alternative is to append the site's Property elements to the list, but that would create duplicate names and extra positions, which is exactly what must not happen. Replacing the whole defaults file with a site copy would avoid a merge, but the site would then have to keep every element in step with each release.

CanChange already sits on each shipped property, and I read it as the statement of whether the value may differ from what was shipped. I therefore let a site value through only when the shipped flag parses as true, and I ignore any CanChange written in the site file. Suppose the shipped file holds a property named Folder with value C:\App and CanChange true, and the site file gives Folder the value D:\App. Now the node keeps C:\App because nothing reads the site file; afterwards it holds D:\App in the same position. With CanChange false it stays C:\App in both cases.

The edge cases follow from matching by name. A name the shipped file does not contain is skipped, since adding it would create a new position. Names are compared exactly, so folder does not match Folder. If the site file names a property twice, the later element wins. An absent site file means an immediate return, which matters because the form is constructed in existing tests and at program start with only the defaults present. A malformed site file, or a site element lacking Name, throws out of the constructor, in line with how a malformed defaults file behaves; silently installing with the wrong values would be worse. I also leave the resolver null for the second document, so it fetches nothing external either.

Tests should pin down four things: no site file leaves values untouched, a changeable property takes the site's value at its old position, a property with CanChange false keeps its shipped value, and an unknown name does not alter the number of entries. Any test that writes SiteValues.XML must delete it afterwards, because other tests construct the form from the same folder.

@@ -55,6 +55,8 @@
 			// A missing or malformed file throws here, and the constructor does not catch it.
 			xmldoc.Load(strXMLFile);
 			XmlNodeList xmlnodelist = xmldoc.SelectNodes("//Property");
+			// Site values replace shipped ones in place, so the order of the nodes stays the same.
+			ApplySiteValues(xmlnodelist);
 
 			// A new list replaces any earlier one, so positions always start at 0 with the first
 			// Property element.
@@ -181,6 +183,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the values of the optional SiteValues.XML in the application folder over the
+		/// shipped values of the properties with the same name. Only the Value attribute is taken
+		/// from the site file, and a name that was not shipped is ignored.
+		/// </summary>
+		private static void ApplySiteValues(XmlNodeList shippedNodes)
+		{
+			string strSiteFile=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"SiteValues.XML");
+			if(!System.IO.File.Exists(strSiteFile))
+				return;
+
+			XmlDocument siteDoc = new XmlDocument();
+			siteDoc.XmlResolver = null;
+			// A malformed site file throws here, just as a malformed defaults file does.
+			siteDoc.Load(strSiteFile);
+
+			foreach(XmlNode siteNode in siteDoc.SelectNodes("//Property"))
+			{
+				string strName=siteNode.Attributes["Name"].Value;
+				for(int iCnt=0;iCnt<shippedNodes.Count;iCnt++)
+				{
+					XmlAttributeCollection shipped=shippedNodes.Item(iCnt).Attributes;
+					// The shipped CanChange decides; one in the site file has no effect.
+					if(shipped["Name"].Value==strName && bool.Parse(shipped["CanChange"].Value))
+						shipped["Value"].Value=siteNode.Attributes["Value"].Value;
+				}
+			}
+		}
+
 		private void FrmInstall_Load(object sender, System.EventArgs e)
 		{
 			this.CenterToScreen();
